Support more than one customer-facing monitor in AdScreen. Today OpenScreen puts a slideshow window on every non-primary screen, but afterwards only the last of them can be reached. Item lines appear on that one alone, and CloseScreen leaves the others standing. A till with two customer displays should show the same content on both. Lines and item image should appear on, and clear from, every secondary monitor, and CloseScreen should close them all. AdScreenClosed should fire once, when the last window closes. Closing one window by hand should leave the others working. Single-display tills must behave as now.

OpenScreen walks over Screen.AllScreens and, for each screen that is not primary, creates an AdScreenForm, shows it, moves it onto that screen and starts the slideshow. So the class already opens one window per customer-facing monitor. What it lacks is a way to talk to them all afterwards, because the form is stored in a single field, _adscreenWindow, which each pass of the loop overwrites.

The comment in the loop admits this: only the last form stays referenced, and with three monitors the earlier windows cannot be closed through the object. The same limit applies to everything else that goes through the field. ShowLineDisplay and HideLineDisplay both act on _adscreenWindow, so the earlier windows never receive the item lines at all and just carry on with their slideshow.

Take a till with a primary screen and two secondary ones, A and B, found in that order. After OpenScreen the field holds B's form. ShowLineDisplay("Milk", "1.25", null, null, null) pads all four lines to 4 characters and hands them to B only. A customer standing in front of A sees advertising while the goods are being scanned. With the change both forms get the same four padded lines.

Closing is worse. CloseScreen closes and disposes B's form, sets the field to null and clears _adscreenWindowStarted, while A's form stays on its monitor. A second OpenScreen then finds the field null and creates forms for A and B again, so A now carries two windows, the older one out of reach. When CloseScreen deals with both forms, the next opening starts clean on both monitors.

The natural fix is to keep what the loop already creates. I replace the single form field with a list, _adscreenWindows, and let each operation go through it. The _secondaryScreen field only serves to carry the bounds from one line to a later one, and "the last screen found" means little once all screens count equally, so a local variable inside the loop takes its place.

The other option is a setting that picks one secondary monitor and leaves the rest alone. I decide against it. The loop deliberately gives each non-primary screen a window, so choosing one would take away slideshows that appear today, and it would need a new public member that callers have to learn. With the list, existing calls simply reach further, and no signature changes. A device test constructs AdScreen with no arguments, and that keeps compiling and working as it does.

I add each form to the list straight after constructing it, before Show. The present code assigns the field at the same point, so a form whose Show or StartSlideshow throws is still remembered, as it is now. The order that matters inside the loop also stays: Show first, then Bounds, then _adscreenWindowStarted, then StartSlideshow. The test for whether to create forms becomes a check that the list is empty, which is what a null field means now.

The closed event needs more thought. Every form is hooked to _adscreenWindow_FormClosed, and that handler raises AdScreenClosed unconditionally. If CloseScreen merely loops over two forms, a subscriber gets two notifications for one call. Even today, closing A's window by hand raises the event while B is still running. An event named for the ad screen should mean that nothing is left on display, so it has to wait for the last window.

The handler can decide that from the list. If more than one window is still listed, it removes the one that has just closed and returns. Otherwise the closing window is the last one, and it raises AdScreenClosed. That also takes care of a window closed by hand on a till with two customer displays: it drops out of the list, so later line displays go only to the survivor and not to a form that is already gone.

I leave the last window in the list on purpose when it closes. With one secondary monitor, the field today keeps pointing at the form after a manual close, and it becomes null only in CloseScreen. Removing the last entry would quietly change what a later OpenScreen does on an ordinary single-display till, which nobody is asking for here. Keeping it means the list goes from one entry to none exactly where the field goes from set to null.

Because the handler removes entries while CloseScreen is closing forms, CloseScreen cannot enumerate the live list. After the first Close the list would have changed underneath the loop and the enumerator would throw InvalidOperationException. Iterating over ToArray avoids that. For A and B, closing A shrinks the list to B without an event, closing B raises the event once, and Clear then empties the list. Each form still gets Close followed by Dispose.

In ShowLineDisplay the guard stays, now as a count check, because without it the item image would be read from disk even when no screen is open. The image is converted to base64 once, ahead of the loop, so two monitors do not mean two reads of the same file. All forms receive the same Lines array. That is safe as long as AdScreenForm only reads it, which is probably so but worth a quick check. HideLineDisplay needs no guard, since looping over an empty list does nothing.

One limit remains. The forms are served one after another, so if one of them throws from ShowLineDisplay, those after it miss that update. I let the exception through as happens now, since swallowing it would hide a fault from the caller. A monitor plugged in while the screen is open also gets no window until the next close and open, because forms are created only when the list is empty. That matches the present null check.

Tests that need real secondary monitors are awkward, so part of this has to be tried by hand on a machine with three screens. The points to pin down are that lines and the clearing of them reach both secondary windows, that CloseScreen leaves neither standing, that AdScreenClosed fires once per CloseScreen, and that closing one window by hand raises nothing while the other keeps updating. On a machine with one secondary screen the check is that the event still fires on closing. With none, HideLineDisplay and CloseScreen should still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -26,10 +27,10 @@
         #region fields
 
         /// <summary>
-        /// The last non-primary screen found; null when only one monitor is attached.
+        /// The adscreen windows, one for each non-primary screen found by OpenScreen; empty while
+        /// no screen is open. All windows show the same content.
         /// </summary>
-        private System.Windows.Forms.Screen _secondaryScreen = null;
-        private AdScreenForm _adscreenWindow = null;
+        private readonly List<AdScreenForm> _adscreenWindows = new List<AdScreenForm>();
         private bool _adscreenWindowStarted = false;
         private bool _adscreenWindowStarting = false;
         #endregion
@@ -53,28 +54,31 @@
                 // Get the screen info
                 Screen[] screens = Screen.AllScreens;
 
-                if (_adscreenWindow == null)
+                if (_adscreenWindows.Count == 0)
                 {
-                    // Each non-primary screen gets its own form. Only the last one stays
-                    // referenced, so with three monitors the earlier windows cannot be closed
-                    // through this object.
+                    // Each non-primary screen gets its own form. All of them are kept, so the
+                    // line display and CloseScreen reach every secondary monitor.
                     foreach (Screen screen in screens)
                     {
                         // Find the secondary screen and show the message on it.
                         if (screen.Primary == false)
                         {
                             // Grab the properties of the second monitor.					
-                            _secondaryScreen = screen;
-                            _adscreenWindow = new AdScreenForm();
-                            _adscreenWindow.BackColor = System.Drawing.Color.Black;
-                            _adscreenWindow.Enabled = true;
-                            _adscreenWindow.FormClosed += new FormClosedEventHandler(_adscreenWindow_FormClosed);
-                            _adscreenWindow.Show();
-                            // Bounds are set after Show so the form is moved onto the secondary
+                            System.Drawing.Rectangle bounds = screen.Bounds;
+
+                            // The window is kept before it is shown, so it stays known to this
+                            // object even when showing it fails.
+                            AdScreenForm window = new AdScreenForm();
+                            _adscreenWindows.Add(window);
+                            window.BackColor = System.Drawing.Color.Black;
+                            window.Enabled = true;
+                            window.FormClosed += new FormClosedEventHandler(_adscreenWindow_FormClosed);
+                            window.Show();
+                            // Bounds are set after Show so the form is moved onto its own
                             // monitor's area.
-                            _adscreenWindow.Bounds = _secondaryScreen.Bounds;
+                            window.Bounds = bounds;
                             _adscreenWindowStarted = true;
-                            _adscreenWindow.StartSlideshow(SlideShowDirectory, Interval);
+                            window.StartSlideshow(SlideShowDirectory, Interval);
                         }
                     }
                 }
@@ -87,31 +91,50 @@
         }
 
         /// <summary>
-        /// Closes the adscreen window
+        /// Closes the adscreen windows on all secondary monitors.
+        /// AdScreenClosed is raised once, when the last window closes.
         /// </summary>
         public void CloseScreen()
         {
             // Does nothing if OpenScreen never created a window. After this call, OpenScreen can
-            // create a new one.
+            // create new ones.
             if (_adscreenWindowStarted)
             {
-                _adscreenWindow.Close();
-                _adscreenWindow.Dispose();
-                _adscreenWindow = null;
+                // Closing a window can remove it from the list, see _adscreenWindow_FormClosed,
+                // so the loop runs over a copy.
+                foreach (AdScreenForm window in _adscreenWindows.ToArray())
+                {
+                    window.Close();
+                    window.Dispose();
+                }
+                _adscreenWindows.Clear();
                 _adscreenWindowStarted = false;
             }
         }
 
         private void _adscreenWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // While other windows remain, the closed one is only forgotten, so the line display
+            // keeps working on the remaining monitors.
+            if (_adscreenWindows.Count > 1)
+            {
+                _adscreenWindows.Remove((AdScreenForm)sender);
+                return;
+            }
+
+            // The last window stays in the list until CloseScreen is called.
             if (AdScreenClosed != null) AdScreenClosed();
         }
         #endregion
         #region viewer methods
 
+        /// <summary>
+        /// Shows the lines and the item image on every secondary monitor.
+        /// Does nothing while no screen is open.
+        /// </summary>
         public void ShowLineDisplay(string line1, string line2, string line3, string line4, string itemImagePath)
         {
-            if (_adscreenWindow != null)
+            if (_adscreenWindows.Count > 0)
             {
                 // Null and empty strings both count as empty. When all four lines are empty, the
                 // slideshow is shown again instead of a blank display.
@@ -142,9 +165,14 @@
                         Lines[i] = (Lines[i] ?? string.Empty).PadRight(MaxLength);
                     }
 
-                    // The form takes the item image as base64, so the file is read here; no
-                    // path shows no image.
-                    _adscreenWindow.ShowLineDisplay(Lines, string.IsNullOrEmpty(itemImagePath) ? null : Convert.ToBase64String(System.IO.File.ReadAllBytes(itemImagePath)));
+                    // The forms take the item image as base64, so the file is read here, once
+                    // for all windows; no path shows no image.
+                    string itemImage = string.IsNullOrEmpty(itemImagePath) ? null : Convert.ToBase64String(System.IO.File.ReadAllBytes(itemImagePath));
+
+                    foreach (AdScreenForm window in _adscreenWindows)
+                    {
+                        window.ShowLineDisplay(Lines, itemImage);
+                    }
                 }
             }
         }
@@ -154,9 +182,9 @@
         /// </summary>
         public void HideLineDisplay()
         {
-            if (_adscreenWindow != null)
+            foreach (AdScreenForm window in _adscreenWindows)
             {
-                _adscreenWindow.HideLineDisplay();
+                window.HideLineDisplay();
             }
         }
         #endregion
